Every feedback mail sent from one branch on the same day arrives with an identical subject: a fixed prefix, the date and the branch code. Whoever reads the mailbox has to open each mail to learn what it is about, and mail clients may group unrelated reports together. Please make the subject also show briefly what the user wrote: the first line that has text, shortened to about 30 characters with an ellipsis if it is longer. The existing start of the subject and the mail body should stay as they are, and blank feedback should keep today's subject.

The subject is built from SUGGESTMAILSUBJECT, which has two slots: the current date as yyyyMMdd and companyCode. Neither depends on what the user typed. Two reports sent from the same branch on the same day therefore carry the same subject, even if one is about charts and the other about orders. The text itself goes only into the body, through SUGGESTMAILBODY. The information that would tell the mails apart is already at hand in SuggestMessage when the subject is set, so no new input from the user is needed.

I want to append the extract after the existing subject, not work it into the format or put it in front. The recipients may well have mailbox rules that match the prefix, the date or the branch code; I can't confirm that from the code, but keeping that start character for character costs nothing. So SUGGESTMAILSUBJECT stays as it is, and the extract follows after one space. The extract is joined on after formatting, so braces typed by the user are never read as format slots.

Using the whole message is not an option. MailMessage.Subject refuses text that contains a carriage return or line feed and throws an ArgumentException, and a message box invites several lines. The header comment says the message is built in a guarded step whose failure is shown as a configuration problem, so a line break in the subject would give the user a misleading dialog and no mail. Splitting on both characters and taking one line rules this out for all three line-ending styles.

Which line to take matters too. People often start with an empty line or some spaces, so I take the first line that still has text after trimming, not simply the first line. If there is none, the helper returns an empty string and the subject is left without even a trailing space. A null message gets the same treatment: String.Format accepts a null argument for the body today, so the new step must not be the one that starts throwing.

For length I settle on 30 characters of extract, with an ellipsis after them when something was cut. That is enough to recognise a topic in Chinese or English and short enough for a mailbox list. Cutting by index could land between the two halves of a surrogate pair, for example an emoji, and leave a broken character in the header. If the last kept character is a high surrogate, I keep one fewer. A space left at the cut is trimmed so that the ellipsis sits against the text.

Take the date 20240305 and the branch code 0101. With the message "\r\n  Chart freezes on zoom  \r\nSteps follow", the subject today ends in "20240305-0101"; afterwards it ends in "20240305-0101 Chart freezes on zoom". With "The order list stops refreshing after switching accounts", the subject today again ends in "20240305-0101", the same as the first, while afterwards it ends in "20240305-0101 The order list stops refreshin…". A message of only spaces and line breaks gives "20240305-0101" both before and after.

The body still receives the full SuggestMessage with the same arguments, so nothing is lost by shortening the extract. The shell obtains this screen as an IScreen under the name "SuggestFeedbackViewModel", and neither that name nor any public member is touched. The helper is private and static, since it needs nothing but the message and the length limit. The header comment describes how the mail is put together, so it should mention the extract as well.

Tests should pin down the extract for a null, empty and blank message, for leading blank lines, and for \r, \n and \r\n endings. They should also cover a line of exactly 30 characters, which stays whole, one of 31, which is cut and gets the ellipsis, and a surrogate pair lying across the limit. One further check on the full subject should confirm that its start is unchanged and that a message containing "{0}" comes through literally.

@@ -3,7 +3,8 @@
  * configuration. When opened, the screen prefills the client name from the logged-in securities
  * user and clears the phone and message fields. OnSuggest builds the message in one guarded step
  * and sends it in a second, so configuration problems and delivery failures show different error
- * dialogs. Only a successful send closes the screen.
+ * dialogs. Only a successful send closes the screen. The mail subject ends with a short extract
+ * of the message, so that reports from one branch on one day can be told apart in the mailbox.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +43,11 @@
             Focus(() => this.SuggestMessage);
         }
 
+        /// <summary>
+        /// Longest extract of the message shown in the mail subject, not counting the ellipsis.
+        /// </summary>
+        const int SUBJECTSUMMARYLENGTH = 30;
+
         readonly string SUGGESTMAILSUBJECT = @"[会员综合服 软件反馈]{0}-{1}";
         readonly string SUGGESTMAILBODY = @"
 极速交易软件反馈：
@@ -54,6 +60,33 @@
 软件版本： {3}
 
 ";
+
+        /// <summary>
+        /// Returns the first line of the message that has text, trimmed and shortened for use in
+        /// the mail subject, or an empty string if the message is blank. The result never holds a
+        /// line break, which MailMessage.Subject would reject.
+        /// </summary>
+        private static string GetSubjectSummary(string message)
+        {
+            if (message == null)
+                return String.Empty;
+
+            foreach (var line in message.Split('\r', '\n'))
+            {
+                string summary = line.Trim();
+                if (summary.Length == 0)
+                    continue;
+                if (summary.Length <= SUBJECTSUMMARYLENGTH)
+                    return summary;
+
+                // Do not cut between the two halves of a surrogate pair.
+                int length = SUBJECTSUMMARYLENGTH;
+                if (Char.IsHighSurrogate(summary[length - 1]))
+                    length--;
+                return summary.Substring(0, length).TrimEnd() + "…";
+            }
+            return String.Empty;
+        }
 
         public ICommand SuggestCommand { get { return new DelegateCommand(OnSuggest); } }
 
@@ -92,7 +125,13 @@
                     if (!String.IsNullOrEmpty(s))
                         mail.CC.Add(s);
 
-                mail.Subject = string.Format(SUGGESTMAILSUBJECT, DateTime.Now.ToString("yyyyMMdd"), companyCode);
+                // The extract goes last, so the start of the subject stays the same for every mail.
+                string subject = string.Format(SUGGESTMAILSUBJECT, DateTime.Now.ToString("yyyyMMdd"), companyCode);
+                string summary = GetSubjectSummary(this.SuggestMessage);
+                if (summary.Length > 0)
+                    subject += " " + summary;
+
+                mail.Subject = subject;
                 mail.Body = String.Format(SUGGESTMAILBODY, this.SuggestMessage, this.ClientName, this.TelNumber, AppEnvironment.AppVersion);
                 mail.IsBodyHtml = false;
                 mail.Priority = MailPriority.High;
